The desktop client only records exceptions that happen on the UI thread. A failure on a background thread, such as the helper pipe work, or in a task nobody awaits ends the process or vanishes without a line in the log. That is exactly the case the log exists for. Wrapper exceptions also hide their real cause, because only the outer message is written. Log lines from several threads can also collide on the file and be lost. I want every crash path recorded on one line, with its underlying causes, and no line lost to a concurrent writer.

Today `Main` hooks only `Application.ThreadException`. Its lambda formats `e.Exception.Message` and the first line of the stack trace, joined by " @ ", and hands the result to `TryGuiLog`. WinForms raises that event only for exceptions that escape a message handler on the UI thread. An exception thrown on a worker thread goes to `AppDomain.CurrentDomain.UnhandledException`, and nothing subscribes there. A faulted task that is never observed goes to `TaskScheduler.UnobservedTaskException`, which is also unhooked. The comment above `TryGuiLog` says the log exists because a crash dialog leaves no trace. The most likely crash for this app is probably in the pipe and helper code that already logs through `TryGuiLog`, and that crash is the one that leaves nothing.

The second gap is in the formatting. Much of what reaches a top-level handler is a wrapper. A `TargetInvocationException` from a delegate invoke, or an `AggregateException` from a task, carries the useful message in `InnerException`. Take a `TargetInvocationException` wrapping an `IOException` with message "Pipe is broken.". The current line reads "gui! UI thread exception: Exception has been thrown by the target of an invocation. @ at System.RuntimeMethodHandle…" and the pipe failure is missing. With the change the same line continues with " <- IOException: Pipe is broken. @ at …". That is the first frame of the inner exception, trimmed the same way.

I want one helper, `DescribeException`, so all three handlers share the format. It writes the outer message, " @ " and the first frame exactly as today. It then walks `InnerException` and appends " <- TypeName: message @ frame" for each cause, up to `MaxInnerDepth` (4) of them. If more remain, it appends " <- ..." so a pathological chain cannot grow a line without bound. For an exception with no inner exception and a single-line message, the output is character for character what the present lambda produces. An exception whose `StackTrace` is null still yields "message @ ", because `FirstFrame` falls back to an empty string just as the null in the interpolation did. The existing comment promises one log line per exception, but a message containing a newline breaks that promise. `OneLine` turns carriage returns and line feeds into spaces. This changes output only for such multi-line messages.

For `UnhandledException`, `ExceptionObject` is typed as object, because the runtime can in principle deliver non-Exception throwables. I test it with a pattern match and fall back to `ToString()`. The prefix records `IsTerminating`: "gui! fatal unhandled exception: " when the process is about to die, otherwise "gui! unhandled exception: ". When terminating, the handler runs just before teardown, and `TryGuiLog` is synchronous and small, so the line should reach disk. For `UnobservedTaskException` I only log. I deliberately do not call `SetObserved`, because that would change runtime behaviour that the task does not ask about. The prefixes keep the existing "gui!" marker used for failures elsewhere in the log, so anyone filtering on it picks these up as well.

I considered setting `Application.SetUnhandledExceptionMode` to route worker exceptions differently. It only governs UI-thread exceptions, though, and would not help with threads WinForms never sees. I also considered wrapping the worker code itself in try/catch. That belongs in the callers, would have to be repeated at every thread entry point, and would still miss unawaited tasks. The process-wide events are the one place that covers everything.

Adding handlers that fire on arbitrary threads makes the third problem sharper. `TryGuiLog` does exists-check, length-check, delete and `AppendAllText` with no coordination. Two threads appending at once can hit a sharing violation. One thread can delete the file while another is between its checks and its append. Either failure is swallowed by the catch-all, so the line is silently gone, and it could be the crash line. I put the whole body under a private `LogGate` lock inside the existing try. That keeps the never-throw guarantee unchanged and makes rotation and append a single step. Taking the timestamp inside the lock also keeps lines in file order. `lock` is re-entrant on the same thread, and each critical section is a few file calls, so a crash handler waiting on it is not a real risk.

Nothing outside `Program` changes. `TryGuiLog` keeps its signature, and the calls that log queue, send and helper-launch events behave the same apart from being serialized. `SecretStore` is untouched, so the protect/unprotect round trips exercised in the tests are unaffected. I keep `DescribeException` and its helpers private. No caller needs them, and exposing them would be surface with no user.

The 256 KiB rotation, the log path under `live`, and the invariant UTC timestamp format all stay. They only move one indentation level deeper inside the lock. I reword the comment above the try to say why the gate exists. The ThreadException comment changes only to mention inner causes, since its "one log line" promise is now actually kept.

A test should pin down `DescribeException` formatting without crossing threads. A plain exception must format as "msg @ " plus the frame. A wrapper with one inner exception must append " <- IOException: …". A chain of six must stop after four inner causes and end with " <- ...". A message with an embedded newline must come out on one line. Since the method is private, that probably means reaching it through reflection or making it internal with InternalsVisibleTo, which still has to be checked against the test project. Separately, a test can hammer `TryGuiLog` from several threads and assert that the line count matches the number of calls.

@@ -13,6 +13,30 @@
 /// </summary>
 static class Program
 {
+    // Serializes log appends: the UI thread, the helper-pipe worker and the crash handlers can
+    // all log at once, and a writer that loses the file race would drop its line silently.
+    static readonly object LogGate = new();
+
+    // Inner causes appended after the outermost exception before the chain is cut short.
+    const int MaxInnerDepth = 4;
+
+    // One line per exception: message and first stack frame, then the same for each inner
+    // cause, so the real failure behind a wrapper exception reaches the log.
+    static string DescribeException(Exception ex)
+    {
+        var sb = new StringBuilder();
+        sb.Append(OneLine(ex.Message)).Append(" @ ").Append(FirstFrame(ex));
+        var inner = ex.InnerException;
+        for (var depth = 0; inner != null && depth < MaxInnerDepth; depth++, inner = inner.InnerException)
+            sb.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(OneLine(inner.Message)).Append(" @ ").Append(FirstFrame(inner));
+        if (inner != null) sb.Append(" <- ...");
+        return sb.ToString();
+    }
+
+    static string FirstFrame(Exception ex) => ex.StackTrace?.Split('\n')[0]?.Trim() ?? "";
+
+    static string OneLine(string s) => s.Replace('\r', ' ').Replace('\n', ' ');
+
     [STAThread]
     static void Main()
     {
@@ -23,8 +47,16 @@
 #endif
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        // Only the first stack frame is kept so each exception stays one log line.
-        Application.ThreadException += (_, e) => TryGuiLog($"gui! UI thread exception: {e.Exception.Message} @ {e.Exception.StackTrace?.Split('\n')[0]?.Trim()}");
+        // Only the first stack frame of the exception and of each inner cause is kept so each
+        // exception stays one log line.
+        Application.ThreadException += (_, e) => TryGuiLog("gui! UI thread exception: " + DescribeException(e.Exception));
+        // Exceptions on worker threads never reach ThreadException and take the process down, so
+        // they are logged here before the runtime ends it.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) => TryGuiLog(
+            (e.IsTerminating ? "gui! fatal unhandled exception: " : "gui! unhandled exception: ")
+            + (e.ExceptionObject is Exception ex ? DescribeException(ex) : e.ExceptionObject?.ToString() ?? "(null)"));
+        // A faulted task that nobody awaited is otherwise dropped without a trace when collected.
+        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) => TryGuiLog("gui! unobserved task exception: " + DescribeException(e.Exception));
         Application.Run(new MainForm());
     }
 
@@ -32,17 +64,20 @@
     internal static void TryGuiLog(string msg)
     {
         // Logging must never throw back into the exception handler that called it, so every
-        // failure is swallowed.
+        // failure is swallowed. The gate keeps concurrent callers from colliding on the file.
         try
         {
-            var path = System.IO.Path.Combine(AppContext.BaseDirectory, "live", "elev.log");
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-            // Caps the log near 256 KiB by deleting it whole once it passes 262144 bytes, so the
-            // next line starts a fresh file.
-            if (System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length > 256 * 1024) System.IO.File.Delete(path);
-            // Invariant-culture UTC timestamp keeps lines sortable regardless of the user's
-            // locale.
-            System.IO.File.AppendAllText(path, DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture) + " " + msg + '\n');
+            lock (LogGate)
+            {
+                var path = System.IO.Path.Combine(AppContext.BaseDirectory, "live", "elev.log");
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+                // Caps the log near 256 KiB by deleting it whole once it passes 262144 bytes, so the
+                // next line starts a fresh file.
+                if (System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length > 256 * 1024) System.IO.File.Delete(path);
+                // Invariant-culture UTC timestamp keeps lines sortable regardless of the user's
+                // locale.
+                System.IO.File.AppendAllText(path, DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture) + " " + msg + '\n');
+            }
         }
         catch { }
     }
